The merge reward list already looks up a "HadGetIcon" child on every row, but the panel never does anything with it. Claimed rows look almost the same as locked ones: a disabled button with "已完成". Whatever state the icon has in the row template is what every row shows. Claimed rows should show that marker, and unclaimed rows should hide it. Designers should also get an inspector option that hides the button on claimed rows, so the marker stands alone. With the option off, the buttons should behave as they do now.

Right now SetItemTrans fills ItemClass.HadGetIcon with eampItem.Find("HadGetIcon"), and nothing reads it afterwards. SetUI sets the level text, the reward text and the icon. Update_BtnUI switches on eampMergeData.State and only changes BtnText, Btn.interactable and, for Complete, the click listeners. The marker is therefore never switched on or off, and every cloned row inherits whatever active state the template child had. A claimed row differs from a locked row only by the text on a disabled button, "已完成" against "未达成". That is a weak signal for a reward list, and the row already has a dedicated slot for a clearer one.

The feature has two parts. Each row's marker should follow its State: hidden for NoComplete and Complete, shown for GetReward. There should also be an opt-in inspector switch that hides the whole button on claimed rows. The switch matters because some layouts place the marker over the button area, while others want both visible. If it defaults to false, any panel already in a scene keeps its current button behaviour and only gains the marker.

I want one small protected helper that takes an ItemClass and a claimed flag, rather than scattering SetActive calls across the switch cases. It sets HadGetIcon active to match the flag. It sets the button active unless the row is claimed and the option is on. Every branch then calls the helper once. This matters because a row can move backwards. If the saved data is ever reset, a row that was GetReward can return to NoComplete. That row must get its button back and lose the marker, and the helper, called with a false flag, does exactly that. A subclass that overrides Update_BtnUI can call the same helper, which is why I make it protected rather than private.

I also considered drawing the marker inside SetItemTrans. That method only collects references and is virtual. MergeReward_Panel overrides it and returns base.SetItemTrans, so putting drawing logic there would mix lookup with state. SetUI is the right place for the starting look. It already draws the fixed parts of each row in Awake, so it can also reset each row to the unclaimed look: marker hidden, button shown. I am not making Awake draw real states. The header comment states that button states appear only when UpdateUI runs, and I am not changing that contract.

HadGetIcon can be null. Transform.Find returns null when the child is missing, and until now nothing used the field, so a template without that child worked fine. The helper must check for null before touching the marker, so such templates keep working and only the button part of the option applies. Btn has no such guard today. Update_BtnUI already dereferences Btn unconditionally, so adding another unguarded use introduces no new failure.

Hiding the button takes BtnText with it, because it sits under Btn/BtnInfo. That is the intent. The GetReward branch still sets the text to "已完成" and interactable to false before the helper runs. If the option is turned off later, the button reappears in the right state with no extra work.

The click path needs no change. The Complete branch's listener calls SetMergeData with GetReward and then UpdateUI. The redraw then reaches the GetReward branch, which now shows the marker and hides the button when the option is on. The existing comment there, about claiming only saving GetReward and crediting no reward, is still true, so I leave it alone.

Here are two examples. Take a row at level 10 whose State is GetReward, with the template marker inactive. Under the present lines, UpdateUI leaves the button visible with "已完成", disabled, and no marker. Under the new lines with the option off, the button looks the same and the marker becomes active. With the option on, the button's GameObject is inactive and only the marker shows. Now take a row at level 15 in state Complete whose template marker was left active by mistake. Today that row shows the claimed marker next to a "领取" button. With the change, SetUI already hides the marker in Awake, and UpdateUI keeps it hidden.

Beyond the helper and the switch branches, a few other things need updating. There is a new public bool with a Header attribute next to SliderIconSprites, matching the existing inspector fields. The file header comment should say that Awake hides the claimed markers and that UpdateUI now draws them. The HadGetIcon field should get a short comment saying it may be null. No names change, so the caller that fetches the component and calls UpdateUI still compiles and behaves the same. The subclass's overrides of SetItemTrans, Update_BtnUI and UpdateSliderUI keep their signatures. The subclass probably defers to the base for buttons, and whether it does still has to be checked. If it replaces Update_BtnUI entirely, it can call the new helper itself.

A test should pin down several cases: each of the three states with the option off, GetReward with the option on, and a GetReward row that is redrawn as NoComplete and must get its button back. The test should also cover a row template without a HadGetIcon child, to confirm that nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Builds a reward list and a level progress bar from the merge data, with one row and one slider
  * marker per entry, each keyed by level. Awake clones the row and marker templates, fills the
- * fixed texts and icons, and hooks the close button. It does not draw button states or slider
- * progress; those appear only when UpdateUI runs. UpdateUI redraws the buttons from each entry's
- * State and the slider from BotanyUnlockLv. Virtual members let a subclass change how rows are
- * read, how buttons are drawn and how the slider is drawn.
+ * fixed texts and icons, hides every row's claimed marker, and hooks the close button. It does
+ * not draw button states or slider progress; those appear only when UpdateUI runs. UpdateUI
+ * redraws the buttons and claimed markers from each entry's State and the slider from
+ * BotanyUnlockLv. A claimed row shows HadGetIcon and, when HideBtnWhenGetReward is set, hides its
+ * button. Virtual members let a subclass change how rows are read, how buttons are drawn and how
+ * the slider is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
     public Button CloseBtn;
     [Header("左侧进度条圆圈的背景Sprites")]
     public Sprite[] SliderIconSprites;
+    [Header("已领取后隐藏领取按钮")]
+    public bool HideBtnWhenGetReward = false;
     /// <summary>
     /// Maps a level to its row's UI references. CreatItem fills it, and SetUI and Update_BtnUI read
     /// it, so CreatItem must run first.
@@ -96,6 +100,8 @@
             // A reward of 5 shows as x5元.
             eampItemClass.RewardInfo.text = $"x{eampMergeData.RewardNums}元";
             eampItemClass.Icon.SetImage(MainGameMgr.Instance.mMainGame.GetSprite_botanyDefalut(eampMergeData.Lv));
+            // Every row starts unclaimed-looking until UpdateUI reads its State.
+            SetHadGetState(eampItemClass, false);
         }
     }
     #endregion
@@ -112,6 +118,7 @@
             switch (eampMergeData.State)
             {
                 case ButtonState.NoComplete:
+                    SetHadGetState(eampItemClass, false);
                     eampItemClass.BtnText.text = "未达成";
                     eampItemClass.Btn.interactable = false;
                     break;
@@ -119,6 +126,7 @@
                 // credits no reward.
                 case ButtonState.Complete:
                     eampItemClass.BtnText.text = "领取";
+                    SetHadGetState(eampItemClass, false);
                     eampItemClass.Btn.interactable = true;
                     // Removing first stops repeated UpdateUI calls from stacking click handlers.
                     eampItemClass.Btn.onClick.RemoveAllListeners();
@@ -132,9 +140,23 @@
                 case ButtonState.GetReward:
                     eampItemClass.BtnText.text = "已完成";
                     eampItemClass.Btn.interactable = false;
+                    SetHadGetState(eampItemClass, true);
                     break;
             }
         }
+    }
+    /// <summary>
+    /// Shows HadGetIcon only for claimed rows. When HideBtnWhenGetReward is on, a claimed row also
+    /// hides its button so the marker stands alone; an unclaimed row always gets its button back.
+    /// Rows whose template has no HadGetIcon child only get the button part.
+    /// </summary>
+    protected void SetHadGetState(ItemClass eampItemClass, bool hadGet)
+    {
+        if (eampItemClass.HadGetIcon != null)
+        {
+            eampItemClass.HadGetIcon.gameObject.SetActive(hadGet);
+        }
+        eampItemClass.Btn.gameObject.SetActive(!(hadGet && HideBtnWhenGetReward));
     }
     #region SliderUI
     /// <summary>
@@ -202,6 +224,10 @@
         public Button Btn;
         public Text BtnText;
 
+        /// <summary>
+        /// Marker shown once the row's reward is claimed; null when the row template has no
+        /// HadGetIcon child.
+        /// </summary>
         public Transform HadGetIcon;
     }
     protected class IconTrans
